The camera exposes an option to pan when the mouse sits on a screen boundary, together with a width for that boundary zone, but turning it on does nothing on desktop. Strategy players expect edge scrolling, so with the option set, resting the pointer near an edge should pan the camera.

The desktop branch of InGame pans the hidden goal, trsfCamTarget, in only two ways. A left-button drag pans by ray casts against colRayCast. The arrow keys add Vector3.forward or Vector3.left scaled by fHeightFactor*deltaT*30 and clamp the result to minPosX..maxPosX and minPosZ..maxPosZ. The public enableMousePanning and mousePanningZoneWidth (default 10) are declared with the comment "Enable mouse panning on screen boundary", but nothing reads them, so the option is inert.

I'll add edge panning as a sibling of the arrow-key block and reuse its conventions. The directions are world axes, the top edge beats the bottom and the left beats the right, the step is height-scaled at 30 units per second, and the result is clamped to the current limits. Going through the same goal and limits means the existing Lerp of trsfCamTarget2 and the visible-camera clamp later in the frame smooth and bound the motion unchanged. The unused panSpeed field also exists, but its default of 5 would make edge panning six times slower than the keys. I prefer matching the keys. The header comment, which lists the desktop inputs, needs the new one too.

There are some edge cases. Edge panning is skipped while button 0 or 1 is held, so it does not fight a drag or the right-drag height change. It also applies only while the pointer lies inside the screen rectangle. In a window, the reported mouse position can fall outside the screen when the cursor leaves it, and that should not scroll the map. A key and an edge together add their steps. Because the block sits inside the bCameraCanMove check, UI-blocked presses block it too. A disabled component or a paused game (deltaT 0) moves nothing. enableMousePanning has no initializer, so it defaults to false, and scenes that never set it keep today's behaviour.

Take a 1920×1080 screen with the pointer at (5, 500), enableMousePanning on, fHeightFactor 1 and deltaT 0.02. Today the goal stays put. With the new lines, x ≤ 10 selects Vector3.left and the goal moves 0.6 units toward -X, then clamps to minPosX. At (1915, 1075) both a right and a top step apply. At (-50, 500) nothing happens. A test should pin down these three pointer positions and show that no movement occurs when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Moves a strategy-style camera by easing a visible transform toward a hidden goal transform. On
- * desktop, mouse drags, arrow keys, right-drag and the scroll wheel drive it; on mobile,
+ * desktop, mouse drags, arrow keys, a pointer resting at a screen edge (if enableMousePanning
+ * is set), right-drag and the scroll wheel drive it; on mobile,
  * one-finger drags and two-finger pinches do. LateUpdate runs whichever state method StateMethod
  * points to: Init selects the in-game state, GoOnSpawnPosition parks the camera at a spawn pose
  * with a letterboxed view, and GoInGamePos returns to the saved gameplay pose. Each in-game frame,
@@ -507,6 +508,32 @@
 
 				}
                 
+				// With no button held and the pointer inside the screen, a pointer within
+				// mousePanningZoneWidth pixels of an edge pans along world axes like the arrow keys.
+				if(enableMousePanning && !Input.GetMouseButton(0) && !Input.GetMouseButton(1)
+				   && Input.mousePosition.x>=0 && Input.mousePosition.x<=Screen.width
+				   && Input.mousePosition.y>=0 && Input.mousePosition.y<=Screen.height){
+					vTmp=Vector3.zero;
+					if(Input.mousePosition.y>=Screen.height-mousePanningZoneWidth){
+						vTmp+=Vector3.forward;
+					}
+					else if(Input.mousePosition.y<=mousePanningZoneWidth){
+						vTmp-=Vector3.forward;
+					}
+					if(Input.mousePosition.x<=mousePanningZoneWidth){
+						vTmp+=Vector3.left;
+					}
+					else if(Input.mousePosition.x>=Screen.width-mousePanningZoneWidth){
+						vTmp-=Vector3.left;
+					}
+					if(vTmp!=Vector3.zero){
+						fHeightFactor=trsfCamTarget.position.y/fInitHeight;
+						vOffSet=trsfCamTarget.position+vTmp*fHeightFactor*deltaT*30;
+						vOffSet.x=Mathf.Clamp(vOffSet.x,minPosX,maxPosX);
+						vOffSet.z=Mathf.Clamp(vOffSet.z,minPosZ,maxPosZ);
+						trsfCamTarget.position=vOffSet;
+					}
+				}
 				// Moving the mouse up lowers the height by 0.07 per pixel, e.g. 100 pixels lowers
 				// it by 7.
 				if(Input.GetMouseButton(1)){
